Claiming the reward on the points panel feels abrupt. One click swaps the whole button for a static "+n" label, so a big award looks the same as the minimum single coin, and nothing draws the eye to the result.

The claimed amount should count up visibly from zero to the full award and finish with a short emphasis on the final number. Large awards should take no longer to reveal than small ones. The coins granted and saved must not change, and the panel must still come back clean for the next visit to the results screen.

Today `on_click` does everything in one frame. It moves the text, coin icon, button and hand aside to x=1000 and brings the plus text in to x=-550. It works out `coinCount` from `scoreTotal / 25`, with a minimum of 1. It writes `"+" + coinCount` into `movePlusText` and then pushes the change into `GameController`: it zeroes the score, adds to `coinTotal`, raises `coinsScored` and saves. The bookkeeping is right, but the visible result is the finished string, shown at once. A score of 130 shows "+5" immediately. A score of 1000 shows "+40" just as abruptly. The player gets no sense of how much the run was worth compared with another run.

Everything needed for a count-up is already in the file. `FixedUpdate` already runs a timer for the hand (`animateTimer`, with a pose flip after 0.5 seconds), and that branch is skipped once `clicked` is true. So after a click, `FixedUpdate` has a free slot where the claim can be animated. The `clicked` flag already keeps the Update countdown from overwriting `movePlusText`, so a count-up that writes the same text will not fight it.

I want the animation to be display-only. `coinTotal`, `coinsScored` and the `Save` call stay exactly where they are in `on_click` and keep the same values. Only the text counts. If I instead fed coins into `coinTotal` gradually, a menu change or app suspension part-way through could leave the saved total short. It would also change what `coinsScored` means for the limit check in Update. Keeping the data write immediate avoids all of that.

The state I need is small. `claimedCoins` holds the award the click produced. `shownCoins` holds the number currently on screen. `countTimer` paces the ticks the same way `animateTimer` paces the hand. `plusTextScale` remembers the plus text's resting scale so the final pop can grow from it and ease back to it. I capture that scale in `Start`, right after the children are looked up, because `movePlusText` only exists from that point.

Pacing is the main design choice. Counting one coin per tick would make a 40-coin award take eight times as long as a 5-coin one, and that is the wrong way round for a reveal. Instead the step is the award divided by twenty, rounded up: `(claimedCoins + 19) / 20`. That keeps the number of ticks at or below twenty for any award. Because `coinCount` is never below 1, the step is always at least 1, so the loop cannot stall. Each tick fires when `countTimer` passes 0.05 seconds of fixed-timestep time. The whole count therefore takes at most twenty such ticks, a bit over a second at the usual fixed timestep. `Mathf.Min` clamps the last step so the text always lands on the exact award and never overshoots.

Two examples. A score of 130 gives `coinCount` 5, so the step is (5 + 19) / 20 = 1. The text shows "+0" on the click and then "+1", "+2", "+3", "+4", "+5" over five ticks. Today it would show "+5" straight away. A score of 1000 gives 40 coins, so the step is 59 / 20 = 2 and the text runs "+2", "+4" and so on up to "+40" in twenty ticks. A 45-coin award gets step 3 and reaches "+45" in fifteen ticks. The final value is identical to today's in every case. Only the path to it differs.

The emphasis at the end is a scale pop. On the tick where `shownCoins` reaches `claimedCoins`, the plus text is set to 1.3 times its resting scale. On every later `FixedUpdate` while still clicked, it lerps back toward `plusTextScale` by a factor of 0.2. That converges within a few frames and does nothing once it has arrived. I use scale rather than position because the plus text's position is already owned by the layout code in three places: `on_click`, the limit branch and the menuState 1 reset. Animating scale cannot disturb any of them.

I put the count-up in its own small method called from a new `else` on the `!clicked` check in `FixedUpdate`. I considered putting it in Update next to the countdown formatting. That would make the speed depend on frame rate, and it would tangle with the `menuState == 3` branch, which rebuilds the countdown text every frame. `FixedUpdate` already hosts the only other timed animation in the class, so the two sit side by side under the same `clicked` switch: hand animation before a click, count animation after.

`on_click` has to prime the animation instead of writing the final string. It stores the award in `claimedCoins` and sets `shownCoins` and `countTimer` to zero. It resets the plus text to its resting scale in case an earlier pop had not finished settling, then writes "+0". The comment about integer division and the minimum of 1 still describes `coinCount` exactly. The comment before the `GameController` updates still holds as well, because those lines keep their order and values.

The reset in the `menuState == 1` branch also has to grow. It already clears `movePlusText.text` and `clicked`. Now it also puts the plus text back to `plusTextScale` and zeroes the three counters. Otherwise a player who leaves the results screen mid-count or mid-pop would come back with an oversized label or a stale target. Clearing `claimedCoins` matters less than it seems, because `on_click` overwrites it. Resetting the scale does matter, because the limit-branch countdown text reuses the same `movePlusText` object.

Other edge cases. If the menu goes from 3 to 0 and back to 3 without passing through 1, `clicked` stays true. The count simply carries on or stays finished, the same as the "+n" label persists today. The limit branch in Update is guarded by `!clicked`, so it can never write the countdown over a count in progress. A second click cannot happen before state 1, because the button has been moved to x=1000. Even if it somehow did, `on_click` re-primes from zero and the saved totals behave exactly as they do now.

The comments need updating to match. The header comment says clicking "shows the "+n" result". It has to say the result counts up and ends in a pop, and that the menuState 1 reset also clears the count. The `clicked` summary says it freezes the hand and blocks the countdown. It should now also say that it switches `FixedUpdate` over to the count-up. The `FixedUpdate` comment about `Time.deltaTime` giving the fixed timestep is still accurate and now applies to both timers.

A test should pin down several things. After `on_click`, `coinTotal` and `coinsScored` already hold their final values before any `FixedUpdate` runs. The text reads "+0" straight after the click and ends on exactly "+" + coinCount. The number of ticks never exceeds twenty, whatever the award. The plus text's scale ends equal to the captured resting scale. After entering menuState 1, the text is empty, the scale is at rest and `clicked` is false, as before.

Nothing outside the class changes. `on_click` keeps its public name and signature, so the button listener that already points at it keeps working. `GameController` is touched in exactly the same way. All the new members are private to this component.

@@ -2,9 +2,10 @@
  * Drives a reward panel that slides into view while GameController.menuState is 3 and drops to
  * y=-2000 otherwise. While the panel is not yet clicked, a hand image alternates between two
  * poses. Clicking turns the run's score into coins on GameController, moves the button's children
- * aside and shows the "+n" result. Once coinsScored has reached coinsScoredLimit, the same
- * children are moved aside and a countdown to thirty minutes after lastScore is shown instead.
- * Entering menuState 1 restores the child layout and clears clicked.
+ * aside and counts the "+n" result up from +0, ending in a brief pop of the text. Once coinsScored
+ * has reached coinsScoredLimit, the same children are moved aside and a countdown to thirty
+ * minutes after lastScore is shown instead. Entering menuState 1 restores the child layout,
+ * clears clicked and resets the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,27 @@
 	Image handComponent;
 
 	/// <summary>
-	/// True after on_click until menuState 1 resets it; while set, it freezes the hand animation
-	/// and stops the countdown from overwriting the "+n" text.
+	/// True after on_click until menuState 1 resets it; while set, it freezes the hand animation,
+	/// switches FixedUpdate to the count-up and stops the countdown from overwriting the "+n" text.
 	/// </summary>
 	bool clicked;
+
+	/// <summary>
+	/// Coins the last click awarded; the count-up stops once shownCoins reaches it.
+	/// </summary>
+	int claimedCoins;
+	/// <summary>
+	/// Coins currently written in the "+n" text while the count-up runs.
+	/// </summary>
+	int shownCoins;
+	/// <summary>
+	/// Seconds accumulated since the count-up last advanced.
+	/// </summary>
+	float countTimer;
+	/// <summary>
+	/// Resting scale of the plus text, grown from for the final pop and eased back to afterwards.
+	/// </summary>
+	Vector3 plusTextScale;
 	
 	// Use this for initialization
 	void Start () {
@@ -64,6 +82,11 @@
 		handComponent = transform.Find ("Hand").GetComponent<Image> ();
 
 		clicked = false;
+
+		claimedCoins = 0;
+		shownCoins = 0;
+		countTimer = 0;
+		plusTextScale = movePlusText.transform.localScale;
 	}
 	
 	// Update is called once per frame
@@ -139,6 +162,10 @@
 				handComponent.transform.localPosition = new Vector3 (110, 80, 0);
 				movePlusText.transform.localPosition = new Vector3(-2000, -20, 0);
 				movePlusText.text = string.Empty;
+				movePlusText.transform.localScale = plusTextScale;
+				claimedCoins = 0;
+				shownCoins = 0;
+				countTimer = 0;
 				clicked = false;
 			} else {
 
@@ -178,6 +205,8 @@
 				
 				animateTimer = 0;
 			}
+		} else {
+			advance_claim_count ();
 		}
 
 		// In state 0 the position is left alone, so only the jump in Update can move the panel.
@@ -200,6 +229,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs after a click: steps the "+n" text toward the awarded coins, then eases the pop back.
+	/// </summary>
+	void advance_claim_count () {
+
+		if (shownCoins < claimedCoins) {
+			countTimer += Time.deltaTime;
+
+			if (countTimer > 0.05f) {
+				// The step is the award divided by twenty, rounded up, so no award takes more
+				// than twenty ticks; claimedCoins is at least 1, so the step is too.
+				int step = (claimedCoins + 19) / 20;
+
+				shownCoins = Mathf.Min (shownCoins + step, claimedCoins);
+				movePlusText.text = "+" + shownCoins;
+				countTimer = 0;
+
+				// The final value pops slightly larger to mark the end of the count.
+				if (shownCoins == claimedCoins) {
+					movePlusText.transform.localScale = plusTextScale * 1.3f;
+				}
+			}
+		} else {
+			movePlusText.transform.localScale = Vector3.Lerp (movePlusText.transform.localScale, plusTextScale, 0.2f);
+		}
+	}
+
 	public void on_click() {
 
 		clicked = true;
@@ -220,7 +276,12 @@
 			coinCount = 1;
 		}
 
-		movePlusText.text = "+" + coinCount;
+		// The text starts at +0 and FixedUpdate counts it up to the full award.
+		claimedCoins = coinCount;
+		shownCoins = 0;
+		countTimer = 0;
+		movePlusText.transform.localScale = plusTextScale;
+		movePlusText.text = "+" + shownCoins;
 
 		// Zeroed only after coinCount has been taken from it. Each change goes through its
 		// matching update call and is then stored with Save.
